Every platform that carries this rotation script does a lot of avoidable work in LateUpdate on every frame, even when nobody is touching it. Each one looks the player up by name and fetches its components by string. While a drag is held, each one casts its own ray every frame, even after some platform has already claimed the turn. And an idle platform still applies a zero-degree rotation each frame. With many platforms in a level this cost adds up for nothing. The per-frame cost should drop, while dragging, snapping and carrying the player behave exactly as they do now.

LateUpdate is the hot path of this class, and it runs once per frame for every platform in the level. The code is written as if each frame were the first one. It calls GameObject.Find("Player"), which walks the scene hierarchy by name. It then calls player_.GetComponent("MoveCharacter") and mc.StandingFloor.GetComponent("Rotating"). Both use the string overload, which resolves the type by name on every call. Camera.main is also fetched each time a drag frame builds its ray. On older Unity versions that property is itself a tag search. None of these answers normally changes from one frame to the next.

I want the player reference to be resolved once and kept. I will do this lazily inside LateUpdate rather than in Start. The player may be spawned after the platform starts, and a Start-time lookup would then throw where the current code does not. The new check is "if mc == null, look it up". That check uses Unity's overloaded equality, so a destroyed player also reads as null and triggers a fresh lookup on the next frame. That keeps the behaviour right if the player is ever rebuilt. When there is no Player object, or it has no MoveCharacter, the lookup or the following mc.StandingFloor access fails the same way it does today. I switch to the generic GetComponent<MoveCharacter>(), which the file already uses for Rotating. It finds the same component without the name lookup.

The Rotating check on the standing floor deserves its own cache. The floor only changes when the player steps onto another platform. Until then, whether that floor has a Rotating component is a fixed fact. I remember the last floor object and the last answer, and I recompute only when mc.StandingFloor is a different object. I store the floor as an Object, because all the code needs from it is Unity identity comparison, and StandingFloor is probably a GameObject. I call GetComponent before I write the cache. If the floor is null, GetComponent throws exactly as the current line does, and the cache stays empty, so the next frame tries again. A separate flag marks whether anything has been cached yet. Without it, a null first floor would compare equal to the empty field and silently skip the check. One assumption remains: Rotating is probably never added to or removed from a floor while the player stands on it. That still has to be checked, but nothing in this class suggests it happens.

The raycast is the most expensive part while a drag is held. Today every platform casts a ray every frame of the drag. The claim inside only succeeds when GameManager.RotationGroupID is -1 and the hit is this platform's own transform. Once any platform owns the turn, every later ray is thrown away. I add the RotationGroupID == -1 test to the outer condition. I put it after the two manager calls so that isMouseDragging() and isResetProgressing() are still called in the same order as before, in case either keeps state. Skipping the raycast never changes the outcome, because the old inner test would have refused the claim anyway. The hit field is only read inside this block, so leaving it stale while claimed does no harm.

Inside the claim I also reorder the tests. The hit.transform == transform comparison is cheap, so it now comes before the GetComponent<Rotating>() call. The conditions have no side effects, so their order is free. For every platform that was not hit, the component lookup is no longer done at all.

Camera.main is read once in Start into a field. That field feeds both WorldToScreenPoint and ScreenPointToRay. The class already assumes a fixed camera, because CubePosScreen is computed once in Start and never updated. Caching the camera adds no new assumption. Recomputing the ray from a newer camera against a stale CubePosScreen would be inconsistent anyway.

The last piece is the rotation itself. In both branches the code adds NewRot to m_Angle, runs the two while loops, and calls transform.RotateAround(point, axis, NewRot), even when NewRot is zero. In the drag branch that happens on every frame where the pointer moves half a degree or less. In the snapping branch it happens on every frame once the platform sits on a multiple of 90, which is almost all of the time. RotateAround with a zero angle still writes the transform and marks it changed for physics and rendering. That is a real cost per platform per frame.

I wrap the angle update and the RotateAround call in a NewRot != 0.0f check in both branches. This is exact. The two while loops always leave m_Angle within 0 to 360, so adding zero and normalising again leaves it untouched. Rotating by zero degrees about any axis leaves position and rotation where they were. In the snapping branch I put the check after the snap-completion block, which stays exactly where it is. That block still sees NewRot == 0.0f and rounds the position, recalculates the player, and releases the group just as before. Only the useless zero step after it is skipped.

Here is an example with five platforms and an idle mouse. Today each frame costs five GameObject.Find calls, ten string GetComponent calls and five zero-degree RotateAround calls. Afterwards it costs no scene search and no component lookup while the player stays on the same floor, and no transform writes.

Now take a drag on one of five platforms, and suppose the pointer first hits that platform on frame one. Today each frame of the drag casts five rays. Afterwards frame one casts up to five, until the hit platform claims the group and sets RotationGroupID to its instance ID. Every later frame of that drag casts none. The turn itself is unchanged. With RotationDirection 0 and a pointer step above 0.5 degrees, NewRot is Time.deltaTime * 200, and m_Angle and the transform advance by that amount as before.

Here is a snapping case. Take m_Angle 100. ClosestDegree is floor(145 / 90) * 90 = 90, so NewRot is -10, scaled to -2.5, and it is applied under both versions. Later, once m_Angle sits on 90, NewRot is 0. The old code rotated by 0 and the new code skips the call. Both leave m_Angle at 90.

I considered gating the whole LateUpdate on mouse state. I rejected that, because the else branch must keep PreviousScreenAngle current and finish snapping after release. I also considered moving the player lookup to a central manager. That reaches beyond this class and would change how other scripts find the player.

Nothing outside the class sees a difference. The public fields point, axis, playerRot and RotationDirection and the PlayerRot setter keep their names. Setup code that adds the component and assigns point, axis and playerRot = true keeps working. I will also add a line to the header comment saying that the lookups are cached and that no ray is cast while a turn is claimed. A test should pin down a few things. A platform resting on a multiple of 90 keeps an identical transform across frames. Snapping from 100 degrees still ends at 90 with the position rounded and the group released. A second platform never claims the turn while the first one holds it.

@@ -3,7 +3,8 @@
  * nearest 90 degrees and rounds its position. Only one platform turns at a time: the first one
  * raycast during a drag claims GameManager.RotationGroupID and releases it after snapping. m_Angle
  * tracks the total turn within 0 to 360. The player is stopped, repositioned or carried along
- * while the platform moves.
+ * while the platform moves. The player, its floor check and the camera are looked up once and
+ * kept; no ray is cast while a turn is already claimed, and zero-degree steps are not applied.
  */
 using UnityEngine;
 
@@ -22,10 +23,17 @@
     float PreviousScreenAngle;
     RaycastHit hit;
     bool isAssignedToRotater;
+    GameObject player_;
+    MoveCharacter mc;
+    Camera mainCamera;
+    Object lastStandingFloor;
+    bool lastFloorIsRotating;
+    bool floorCached;
     public bool PlayerRot { set { playerRot = value; } }
     void Start()
     {
-        CubePosScreen = Camera.main.WorldToScreenPoint(point);
+        mainCamera = Camera.main;
+        CubePosScreen = mainCamera.WorldToScreenPoint(point);
 
         XAngle = transform.localEulerAngles.x;
         YAngle = transform.localEulerAngles.y;
@@ -37,23 +45,35 @@
 
         bool PlayerOnRotatingPlatform;
         bool PlayerOnThisPlatform;
-        GameObject player_ = GameObject.Find("Player");
-        MoveCharacter mc = player_.GetComponent("MoveCharacter") as MoveCharacter;
-        PlayerOnRotatingPlatform = mc.StandingFloor.GetComponent("Rotating") != null;
-        PlayerOnThisPlatform = mc.StandingFloor == this.gameObject;
+        // The player is found once; a destroyed player reads as null and is looked up again.
+        if (mc == null)
+        {
+            player_ = GameObject.Find("Player");
+            mc = player_.GetComponent<MoveCharacter>();
+        }
+        var standingFloor = mc.StandingFloor;
+        // The Rotating check only changes when the player steps onto another floor.
+        if (!floorCached || standingFloor != lastStandingFloor)
+        {
+            lastFloorIsRotating = standingFloor.GetComponent<Rotating>() != null;
+            lastStandingFloor = standingFloor;
+            floorCached = true;
+        }
+        PlayerOnRotatingPlatform = lastFloorIsRotating;
+        PlayerOnThisPlatform = standingFloor == this.gameObject;
         // Unless playerRot is set, nothing runs while the player stands on any Rotating floor, not
         // even snapping.
         if (!playerRot && PlayerOnRotatingPlatform) return;
 
-        if (InputManager.InputRef.isMouseDragging() && !GameManager.ManagerRef.isResetProgressing()) {
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+        // Only an unclaimed drag needs a raycast; once a platform owns RotationGroupID no other
+        // platform can take it.
+        if (InputManager.InputRef.isMouseDragging() && !GameManager.ManagerRef.isResetProgressing() && GameManager.RotationGroupID == -1) {
+			Ray ray = mainCamera.ScreenPointToRay (Input.mousePosition);
 			
             if (Physics.Raycast(ray, out hit)) {
-                if (hit.transform.GetComponent<Rotating>() != null) {
-                        if (GameManager.RotationGroupID == -1 && hit.transform == transform) {
-                            GameManager.RotationGroupID = GetInstanceID();
-                            rotating = true;
-                        }
+                if (hit.transform == transform && hit.transform.GetComponent<Rotating>() != null) {
+                    GameManager.RotationGroupID = GetInstanceID();
+                    rotating = true;
                 }
             }
         }
@@ -80,12 +100,15 @@
                     NewRot = Time.deltaTime * 200;
             }
             PreviousScreenAngle = ScreenAngle;
-            m_Angle += NewRot;
-            while (m_Angle > 360) m_Angle -= 360;
-            while (m_Angle < 0) m_Angle += 360;
-
-
-            transform.RotateAround(point, axis, NewRot);
+            // A still pointer gives no step; m_Angle already lies within 0 to 360, so nothing
+            // needs to be applied.
+            if (NewRot != 0.0f)
+            {
+                m_Angle += NewRot;
+                while (m_Angle > 360) m_Angle -= 360;
+                while (m_Angle < 0) m_Angle += 360;
+                transform.RotateAround(point, axis, NewRot);
+            }
         }
         else
         {
@@ -111,10 +134,14 @@
                 }
                 GameManager.ManagerRef.ResetRotationGroupID();
             }
-            m_Angle += NewRot;
-            while (m_Angle > 360) m_Angle -= 360;
-            while (m_Angle < 0) m_Angle += 360;
-             transform.RotateAround(point, axis, NewRot);
+            // A platform resting on a multiple of 90 has nothing to apply.
+            if (NewRot != 0.0f)
+            {
+                m_Angle += NewRot;
+                while (m_Angle > 360) m_Angle -= 360;
+                while (m_Angle < 0) m_Angle += 360;
+                transform.RotateAround(point, axis, NewRot);
+            }
 
         }
         // Any nonzero step halts the player's walk, and a player on this platform turns with it.
